When a drawing path gives "fill", "stroke" or "extrusionOk" as a JSON boolean, the stored text comes out as "True" or "False". XML schema booleans are lower case, so that text is not valid where these values are meant to end up as path attributes. A boolean should be stored as "true" or "false", both for a shape path and for the full path geometry. Today the rules for these attributes are also spelled out separately for each one in both places; they should be stated once. Strings, numbers, nulls, objects, arrays and truncated input must behave as they do now.

Three attributes of a path are kept as text: "fill", "stroke" and "extrusionOk". They land in Font, Language and Alignment, and this happens in two places, once while filling a ParagraphData in FillShapePath and once while filling a ChartSeriesEntry in the path geometry. Both places spell out the whole rule for every attribute, so the same branch structure stands there six times.

The rule itself has four outcomes. Running out of input after the name throws the truncation exception. An explicit null clears the field. An object or array goes to SkipUnknownValue and the field is left alone. Anything else is turned into text by Convert.ToString on reader.Value and then passed through the XmlEntityEscaper converter.

The last outcome is where the trouble lies. For a JSON boolean, reader.Value is a boxed bool, and Convert.ToString gives the .NET spelling with a capital letter. The comment in the shape path code even says so: false becomes "False". That is a fact about .NET, not something a path attribute wants.

The schema type for booleans in XML accepts true, false, 1 and 0, in lower case only. "extrusionOk" is plainly a yes-or-no attribute and "stroke" is used as one too, so a boolean is the natural way to write them in JSON. The converter is an XML escaper, which suggests the stored text is probably written out as an attribute value later. If it is, a capitalised "False" is a value that a strict consumer may reject, or may not recognise as false.

Take {"extrusionOk": false}. Under the present lines the token is Boolean, so it reaches the final else, Convert.ToString yields "False", and the converter receives "False". Escaping has no reason to touch those letters, so Alignment probably ends as "False". Under the new lines the Boolean token has its own case, the text is "false", and that goes to the same converter, so Alignment ends in the spelling the schema knows.

Now take {"stroke": "0", "fill": 12}. Both values are scalars but not booleans, so they go through Convert.ToString before and after: "0" stays "0" and 12 becomes "12". Someone who already writes strings in the JSON sees no difference at all. That includes the string "False", which I leave as the author wrote it, because rewriting strings would be guessing at intent.

I could fix the spelling by putting a conditional into each of the six conversions. That works, but it makes a repeated block longer and leaves six chances to miss one next time. The two fill methods already have to agree on these attributes, and a comment in the geometry code promises that they do. Having them call the same method makes that promise true by construction, so I move the whole rule into TryReadPathAttribute and let each case keep only the choice of field.

The shape of that method follows from the skip case. An object or array must leave the field untouched, while null must clear it, so a plain string return cannot tell the two apart. I return a bool that says whether to assign, with the text as an out parameter. The alternative is to pass the current field value in and hand it back when skipping, but that reads and rewrites a field for no purpose, and it hides the difference between "cleared" and "not understood".

The reader's position has to stay exactly as it is today. The method starts with the reader on the property name, does the one Read that moves to the value, and returns on the value token, or wherever the handler leaves it after a skip. The case then hits continue as before, and the loop's own Read moves on. The skip call gets the same arguments as now, with the property name passed in rather than read from the local @do.

Truncation keeps its message, "Error reading from JsonReader. File was truncated.", and is still thrown before anything is assigned. The null branch returns true with text still null, so the field is set to null without going near the converter, just as it is now. Duplicates still let the later value win, except when the later one is an object or array, in which case the earlier text survives; that also matches the present behaviour.

The boolean case applies to "fill" as well. A boolean is hardly meaningful as a fill mode, but giving that attribute a rule of its own would bring back the divergence I am trying to remove, and "True" is no more useful there than "true". I would rather have one sentence that holds for all three attributes. I do not reject it either, since the present code accepts any scalar and callers may rely on that.

I leave "w" and "h" alone. They go through ReadIntegerValue, have no text conversion and do not share the problem. I also keep Convert.ToString without a culture for numbers; the request is about booleans, and integers, the likely numeric values here, are not affected. The signatures of the fill methods do not change, and the drawing list code that builds its items through ReadPathGeometry needs no adjustment; it simply gets entries with the corrected text.

Two things are worth checking outside this code. If something downstream compares these fields with "True" or "False" literally, it would need to accept the lower-case form; that seems unlikely given what the attributes are for, but a search for such comparisons is cheap. Saved JSON is unaffected as input, since booleans are still accepted. The comments also need care: the one that documents "False" as the result becomes wrong and has to describe the new spelling.

A test should run the same inputs through both the shape path and the geometry. It should pin true and false for each of the three attributes to "true" and "false", and the string "False" and the number 12 to unchanged text. It should show that null clears a value set earlier in the same object, while {} or [] leaves such a value standing and the property after it is still read. Input that ends right after the name "stroke" should still raise the handler's exception.

@@ -5,7 +5,8 @@
  * walk the property names until the matching EndObject, and afterwards checks the depth again.
  * Known names are stored in fields and explicit nulls clear them; other names, and values that are
  * not objects, go to the UnknownValueHandler. Nesting follows the calls: the path geometry and the
- * one-segment wrappers call segment readers, and some segment readers call the point reader.
+ * one-segment wrappers call segment readers, and some segment readers call the point reader. The
+ * text attributes of a path are read by one method shared by the shape path and the path geometry.
  */
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
 using Newtonsoft.Json;
@@ -117,74 +118,25 @@
 							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 						}
 						continue;
-					// For the three string properties, an object or array value is skipped and
-					// leaves the field untouched. A scalar is turned into text with
-					// Convert.ToString, so false becomes "False" and 12 becomes "12", and the
-					// converter instance then produces the stored string.
+					// The three text attributes share TryReadPathAttribute. It returns false for
+					// an object or array value, which leaves the field untouched; otherwise the
+					// field takes the text, which is null for an explicit null.
 					case "fill":
-						if (reader.Read())
-						{
-							if (reader.TokenType == JsonToken.Null)
-							{
-								b.Font = null;
-							}
-							else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-							{
-								// The empty type label plus the property name tell the handler
-								// what it is skipping. After it returns, continue reads on toward
-								// the next property.
-								handler.SkipUnknownValue("", @do, reader);
-							}
-							else
-							{
-								b.Font = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-							}
-						}
-						else
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						if (TryReadPathAttribute(reader, @do, handler, out string fill))
+						{
+							b.Font = fill;
 						}
 						continue;
 					case "stroke":
-						if (reader.Read())
-						{
-							if (reader.TokenType == JsonToken.Null)
-							{
-								b.Language = null;
-							}
-							else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-							{
-								handler.SkipUnknownValue("", @do, reader);
-							}
-							else
-							{
-								b.Language = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-							}
-						}
-						else
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						if (TryReadPathAttribute(reader, @do, handler, out string stroke))
+						{
+							b.Language = stroke;
 						}
 						continue;
 					case "extrusionOk":
-						if (reader.Read())
-						{
-							if (reader.TokenType == JsonToken.Null)
-							{
-								b.Alignment = null;
-							}
-							else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-							{
-								handler.SkipUnknownValue("", @do, reader);
-							}
-							else
-							{
-								b.Alignment = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-							}
-						}
-						else
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						if (TryReadPathAttribute(reader, @do, handler, out string extrusionOk))
+						{
+							b.Alignment = extrusionOk;
 						}
 						continue;
 					}
@@ -207,6 +159,43 @@
 		}
 
 		/// <summary>
+		/// Reads the value of a text attribute of a path ("fill", "stroke" or "extrusionOk"),
+		/// starting with the reader on the property name. It returns true when the caller should
+		/// store the text, which is null for an explicit null, and false when the value was an
+		/// object or array that the handler has skipped.
+		/// </summary>
+		private static bool TryReadPathAttribute(JsonReader reader, string name, UnknownValueHandler handler, out string text)
+		{
+			text = null;
+			if (!reader.Read())
+			{
+				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+			}
+			switch (reader.TokenType)
+			{
+			case JsonToken.Null:
+				return true;
+			case JsonToken.StartObject:
+			case JsonToken.StartArray:
+				// The property name tells the handler what it is skipping. After it returns, the
+				// caller's loop reads on toward the next property.
+				handler.SkipUnknownValue("", name, reader);
+				return false;
+			case JsonToken.Boolean:
+				// Convert.ToString would give "True" or "False", but XML schema booleans are
+				// lower case.
+				text = ((bool)reader.Value) ? "true" : "false";
+				break;
+			default:
+				// Strings keep their text, and a number such as 12 becomes "12".
+				text = Convert.ToString(reader.Value);
+				break;
+			}
+			text = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(text);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads an object whose only recognised property is "close", storing it in Axis. The same
 		/// wrapper shape repeats below for moveTo, lnTo, arcTo, quadBezTo and cubicBezTo, and each
 		/// wrapper holds one segment.
@@ -729,70 +718,25 @@
 							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 						}
 						continue;
-					// String properties follow the same rule as in FillShapePath: null clears, an
-					// object or array is skipped with the field unchanged, and a scalar is
-					// converted to text and then passed through the converter.
+					// Text attributes go through the same method as in FillShapePath: null clears,
+					// an object or array is skipped with the field unchanged, and a scalar is
+					// stored as converted text.
 					case "fill":
-						if (reader.Read())
-						{
-							if (reader.TokenType == JsonToken.Null)
-							{
-								b.Font = null;
-							}
-							else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-							{
-								handler.SkipUnknownValue("", @do, reader);
-							}
-							else
-							{
-								b.Font = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-							}
-						}
-						else
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						if (TryReadPathAttribute(reader, @do, handler, out string fill))
+						{
+							b.Font = fill;
 						}
 						continue;
 					case "stroke":
-						if (reader.Read())
-						{
-							if (reader.TokenType == JsonToken.Null)
-							{
-								b.Language = null;
-							}
-							else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-							{
-								handler.SkipUnknownValue("", @do, reader);
-							}
-							else
-							{
-								b.Language = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-							}
-						}
-						else
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						if (TryReadPathAttribute(reader, @do, handler, out string stroke))
+						{
+							b.Language = stroke;
 						}
 						continue;
 					case "extrusionOk":
-						if (reader.Read())
-						{
-							if (reader.TokenType == JsonToken.Null)
-							{
-								b.Alignment = null;
-							}
-							else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-							{
-								handler.SkipUnknownValue("", @do, reader);
-							}
-							else
-							{
-								b.Alignment = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-							}
-						}
-						else
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						if (TryReadPathAttribute(reader, @do, handler, out string extrusionOk))
+						{
+							b.Alignment = extrusionOk;
 						}
 						continue;
 					// Segment values are parsed by the same readers the wrappers above use, so a
